Notices come back from the service as a plain collection, and nothing says how they should be shown. Each client has to invent its own order and its own reading of the bare importance numbers, so the same notices can look different in two places. Notices should offer one shared display list: deleted ones left out, unread before read, then high, normal and low priority, then newest first. Any importance above zero counts as high, any below as low. A notice with no received date is placed by its creation date. Stored values and existing members must keep working unchanged.

The class today is a holder of values. It has a flag for deleted, a flag for unread, an importance number and several dates, each with a getter and a setter, but no rule that joins them. Yet these are the very fields that decide whether a person should see a notice and how soon. The service contract hands out an ICollection of Notice for a given revision, and that type promises no order, so whoever displays the result has to work one out.

The importance is the weakest spot. Its documentation gives three meanings, 1 for high, 0 for normal and -1 for low, but they live only in a comment. The setter takes any int and stores it, and the field comment just repeats that zero is normal. Client code that wants to act on priority must write the bare numbers, and nothing tells it what to make of a 5 or a -3.

I want the rule to sit on Notice itself, because every input to it is already a property here. The first step is to give the three documented values names, as public int constants. An enum would read more nicely, but Importance is a public int property, and changing its type would break every caller that assigns or reads a number. Constants of the same type leave all of that compiling and behaving as it does now.

Next comes the question of values outside the documented range. If the order compared the raw numbers, a notice with importance 5 would outrank every notice marked 1, although the documentation knows nothing higher than high. I could clamp in the setter, but then a caller that stores 5 would read back 1, and what reaches storage would change too. So the raw number stays as given, and a separate read-only ImportanceLevel reduces it: above normal gives 1, below normal gives -1, and exactly normal gives 0.

The shorter constructor is tied to the same idea. It repeats the assignments and relies on the int field silently starting at zero to mean normal priority. I chain it to the constructor that takes an importance and pass NormalImportance, so the meaning is stated and not implied. The existing comment already describes it as the same as the other constructor apart from the importance, which is just what the chaining expresses. The resulting importance is still 0, and the null checks, which live in the setters, play no part in either path.

For the date I have to pick one of several. The documentation of Date says it is unused, kept only for compatibility and due to be removed, so the order must not lean on it. The received date is the natural choice, since it tells when the notice reached this reader. But it is a plain DateTime, so a notice for which nobody sets it holds DateTime.MinValue and would sink below everything else in its group. DisplayDate therefore falls back to the creation date in that one case. Both dates are documented as local time of the same computer, so comparing them needs no conversion.

The order itself puts unread first, then level, then date. I place unread above priority on purpose: a high-priority notice that has been read has already done its job, while an unread normal one has not. Within a level the later date wins. Both of those comparisons are written with the operands swapped, y against x, because the larger value has to come first.

That leaves ties. List.Sort is not stable, so two notices that agree on unread, level and date could swap places from one refresh to the next. Comparing the messages ordinally as the last step settles this for anything a reader could tell apart by text. CompareOrdinal also copes with a null message, which matters because only the property setters refuse null. Notices that match even in the message still compare as 0, and then their relative order is open, which I accept.

I consider implementing IComparable on Notice and decide against it. That would declare this the natural order of the type, while comparing as 0 here does not mean that two notices are the same entity; they may differ in id or type. A named static comparison makes the purpose clear, and it fits List.Sort directly through the Comparison delegate. It deliberately ignores Deleted, because leaving something out is a matter for the list and not for a pairwise comparison.

The list builder does that filtering. GetDisplayList takes any sequence of notices, so the collection from the service fits without conversion, and it builds a new List. The source collection is neither reordered nor shortened, which matters because a client may well want to hold on to the full revision result, deleted entries included. An empty input gives an empty list, and so does one where every entry is deleted. It needs System.Collections.Generic, hence the extra using.

Take four notices that are not deleted. A is read, with importance 1, received at 10:00. B is unread, with importance 0, received at 09:00. C is unread, with importance 5, received at 08:00. D is unread, with importance 1, received at 09:30. Under the present code the caller gets them in whatever order the collection yields, and a home-made sort on the raw importance would put C on top. Under the new code C and D both have level 1, so D leads by its later time, followed by C, then B, and A comes last because it is read.

A second pair shows the date rule. Two unread normal notices are compared: one received at 11:00, the other created at 12:00 on the same day with its received date never set. Looking only at DateReceived, the second holds DateTime.MinValue and falls to the bottom. With DisplayDate it counts as 12:00 and goes first. The DateReceived getter still returns DateTime.MinValue for it, so code that tests for a missing date sees no difference.

One risk deserves a check. The class carries data mapping attributes, and the mapping probably works on the annotated instance fields. I therefore add no instance field, only constants, read-only properties and static methods, so that there is nothing new to store. It still has to be confirmed that the framework does not pick up constants or computed properties when it inspects the type. If it did, methods in place of the properties would be the simple way out.

Tests should pin down the four-notice order above from several starting orders, and that a deleted notice is absent from the result while still present in the source. They should cover importance 5, 1, 0, -1 and -3 mapping to levels 1, 1, 0, -1 and -1, with Importance itself returning the number that was given. The date fallback needs one case with a received date and one without. A last case should show that the shorter constructor still yields importance 0 and keeps its message, dates and type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -9,13 +10,26 @@
 	[DataClass("Notice")]
 	public class Notice : CachedEntity
 	{
+		/// <summary>
+		/// Importance of a high-priority notice.
+		/// </summary>
+		public const int HighImportance = 1;
+		/// <summary>
+		/// Importance of an ordinary notice.
+		/// </summary>
+		public const int NormalImportance = 0;
+		/// <summary>
+		/// Importance of a low-priority notice.
+		/// </summary>
+		public const int LowImportance = -1;
+
 		[HasDefaultValue]
 		private bool deleted;
 		[NotNullField]
 		[HasDefaultValue]
 		private string message = "";
 		/// <summary>
-		/// Zero is the normal priority here; see Importance.
+		/// Kept exactly as given, even outside the named values; see ImportanceLevel.
 		/// </summary>
 		private int importance;
 		private System.DateTime date;
@@ -40,15 +54,10 @@
 		}
 
 		/// <summary>
-		/// Same as the other constructor, but importance stays zero.
-		/// </summary>
-		public Notice(Guid id, string message, System.DateTime date, System.DateTime dateCreated, System.DateTime dateReceived, NoticeType type) : base(id)
-		{
-			this.message = message;
-			this.date = date;
-			this.dateCreated = dateCreated;
-			this.dateReceived = dateReceived;
-			this.type = type;
+		/// Same as the other constructor, with NormalImportance.
+		/// </summary>
+		public Notice(Guid id, string message, System.DateTime date, System.DateTime dateCreated, System.DateTime dateReceived, NoticeType type) : this(id, message, NormalImportance, date, dateCreated, dateReceived, type)
+		{
 		}
 
 		/// <summary>
@@ -66,6 +75,7 @@
 
 		/// <summary>
 		///  Признак удаления описания.
+		///  Deleted notices are left out of GetDisplayList.
 		/// </summary>
 		public bool Deleted {
 			get { return deleted; }
@@ -74,6 +84,7 @@
 
 		/// <summary>
 		///  Признак непрочитанного описания.
+		///  Unread notices are shown before read ones.
 		/// </summary>
 		public bool Unread {
 			get { return unread; }
@@ -82,6 +93,7 @@
 
 		/// <summary>
 		///  Приоритет (высокочастотное 1, обычное 0, низкочастотное -1).
+		///  Other values are kept as given; ImportanceLevel reduces them to these three.
 		/// </summary>
 		public int Importance {
 			get { return importance; }
@@ -89,6 +101,21 @@
 		}
 
 		/// <summary>
+		/// Importance reduced to HighImportance, NormalImportance or LowImportance.
+		/// </summary>
+		public int ImportanceLevel {
+			get {
+				if (importance > NormalImportance) {
+					return HighImportance;
+				}
+				if (importance < NormalImportance) {
+					return LowImportance;
+				}
+				return NormalImportance;
+			}
+		}
+
+		/// <summary>
 		///  Не используется. Оставлен только для совместимости и будет удален в будущем, удалить из приложений.
 		/// </summary>
 		public System.DateTime Date {
@@ -110,6 +137,14 @@
 		public System.DateTime DateReceived {
 			get { return dateReceived; }
 			set { dateReceived = value; }
+		}
+
+		/// <summary>
+		/// Date that places the notice in the display order: DateReceived, or DateCreated
+		/// when the former is not set. Both are local time of the same computer.
+		/// </summary>
+		public System.DateTime DisplayDate {
+			get { return dateReceived == System.DateTime.MinValue ? dateCreated : dateReceived; }
 		}
 
 		/// <summary>
@@ -136,5 +171,41 @@
 			get { return modifiedInfo; }
 			set { modifiedInfo = value; }
 		}
+
+		/// <summary>
+		/// Display order: unread before read, then higher ImportanceLevel first,
+		/// then later DisplayDate first. The message only breaks remaining ties.
+		/// Deleted is not looked at here; see GetDisplayList.
+		/// </summary>
+		public static int CompareForDisplay(Notice x, Notice y)
+		{
+			if (x.Unread != y.Unread) {
+				return x.Unread ? -1 : 1;
+			}
+			int result = y.ImportanceLevel.CompareTo(x.ImportanceLevel);
+			if (result == 0) {
+				result = y.DisplayDate.CompareTo(x.DisplayDate);
+			}
+			if (result == 0) {
+				result = string.CompareOrdinal(x.Message, y.Message);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new list of the notices that are not deleted, in display order.
+		/// The source sequence is left as it is.
+		/// </summary>
+		public static List<Notice> GetDisplayList(IEnumerable<Notice> notices)
+		{
+			List<Notice> result = new List<Notice>();
+			foreach (Notice notice in notices) {
+				if (!notice.Deleted) {
+					result.Add(notice);
+				}
+			}
+			result.Sort(CompareForDisplay);
+			return result;
+		}
 	}
 }
